The JSON tests only cover a successful save and load, and after loading they check Name alone. Nothing checks that loading a missing or corrupt saved file reports failure instead of throwing, or that the other members survive the round trip.

Record overrides FromJson to keep the parsed tree in Parsed and to return Parsed != null. The first test saves a Record with SaveFile, reloads it with LoadFile, and then reads only Name back from loaded.Parsed. Count and Sizes are written and walked before saving, but the test never checks them after the reload. If the file dropped a number or an array, the round trip would still pass.

The failure path of LoadFile is not tested at all. The file already pins down the two facts it would rest on: ParseJson gives null for "" and for "{not json", and ReadWritableTextFile gives "" for a missing file. LoadFile probably reads through that same writable-file path and hands the text to FromJson. For a missing or garbled file, Record.FromJson should therefore return false, and LoadFile should pass that back. Today a regression there, such as an exception on a missing file or a true result on a bad parse, would go unnoticed.

I want a separate test for the failures rather than more assertions in the first test. The first test already mixes writing, walking and saving, and a failing load case reads more clearly under its own name. It calls Play.Launch so it gets a fresh folder of its own. It writes the corrupt text with FileUtils.WriteTextFile, which writes into persistentDataPath, probably the same folder LoadFile reads from. I also check that Parsed stays null. That holds whether LoadFile stops early or calls FromJson and gets null from ParseJson, so the test does not depend on which way LoadFile gets there.

Take the saved record. Under the current checks, only "disc" from Name is confirmed. Under the new checks, Count must read back as 3 and Sizes must have an ArrayCount of 2. For "absent.txt", which is never written, LoadFile should give false with Parsed null. For "broken.txt" holding "{not json", it should also give false with Parsed null.

@@ -59,6 +59,9 @@
 		// SaveFile wrote.
 		Assert.True (loaded.LoadFile ("record.txt"));
 		Assert.Equal ("disc", JsonSerializable.AsString (JsonSerializable.ObjMember (loaded.Parsed, "Name")));
+		// The property and the list come back as well, not just the string field.
+		Assert.Equal (3, JsonSerializable.AsInt (JsonSerializable.ObjMember (loaded.Parsed, "Count")));
+		Assert.Equal (2, JsonSerializable.ArrayCount (JsonSerializable.ObjMember (loaded.Parsed, "Sizes"), 0));
 	}
 
 	[Fact]
@@ -122,6 +125,21 @@
 	}
 
 	[Fact]
+	public void Json_LoadFileFailsOnMissingOrBadText ()
+	{
+		Play.Launch ();
+		// A missing file reads as an empty string, which parses to null, so loading reports failure.
+		Record missing = new Record ();
+		Assert.False (missing.LoadFile ("absent.txt"));
+		Assert.Null (missing.Parsed);
+		// Text that is not JSON fails the same way rather than throwing.
+		FileUtils.WriteTextFile ("broken.txt", "{not json");
+		Record broken = new Record ();
+		Assert.False (broken.LoadFile ("broken.txt"));
+		Assert.Null (broken.Parsed);
+	}
+
+	[Fact]
 	public void Setting_SavedToSettingsFileAndLoadedBack ()
 	{
 		string dataPath = Play.Launch ();
